On iOS, the opening get-started step already reports the tutorial as finished and flags onboarding as finished locally, before the remaining steps have run. Someone who quits partway is recorded as done. Only the closing step should report completion, set that flag or fail on the service response.

The step shows its popup, plays a video when the result is Ok, and then always calls FinishTutorialAsync with the runtime platform. Nothing between the video and that call looks at _isFirstController, although the same field already picks which video to open. The existing comment admits that the call happens twice in a full iOS run. The header adds that any non-null response also flags the local settings as onboarding finished. The duplicate request is the lesser problem; the real fault is that the first report is premature.

The sequence makes this concrete: the opening step is built with index 0 and true and inserted at the front, while the closing one has index 2 and false. With true and PopupResult.Ok, the present code plays how_to_enable_button.mp4 and immediately reports completion. With the new condition it plays the same video and returns. With false and Ok, it still plays how_to_save.mp4 and goes on to the finish call as it does today.

I want the condition after the video block rather than inside it, because closing the popup must not change who reports completion: a dismissed opening popup ends the step without a report, and a dismissed closing popup still reports. Skipping only the settings update would leave the service told too early, so the return has to come before the service call. The constructor already receives everything needed to tell the two steps apart, so callers stay as they are.

One consequence is that the opening step no longer assigns IsSomeWentWrong, so a null response can mark only the closing step as failed. That relies on the flag starting out false in the base class, which is probably so but worth checking. Tests should pin down that the opening step never calls FinishTutorialAsync, whether the popup is accepted or closed, and that the closing step calls it exactly once in both cases. The comments describing the shared call need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Onboarding step that shows a get-started popup, plays a tutorial video if the user accepts, and
- * then reports the tutorial as finished to the onboarding service. The flag passed at construction
- * picks between the first and the second set of texts and videos. A null service response marks
- * the step as failed; otherwise the local settings are flagged as onboarding finished.
+ * Onboarding step that shows a get-started popup and plays a tutorial video if the user accepts.
+ * The flag passed at construction picks between the first and the second set of texts and videos.
+ * Only the closing step then reports the tutorial as finished to the onboarding service. A null
+ * service response marks that step as failed; otherwise the local settings are flagged as
+ * onboarding finished.
  */
 using System.Threading.Tasks;
 using Dralevik.Mobile.Controllers.Base;
@@ -61,16 +62,20 @@
                                  IsVisibleCloseButton = true,
                              }, true, true);
 
-            // Any result other than Ok, such as closing the popup, skips the video but still runs
-            // the finish call below.
+            // Any result other than Ok, such as closing the popup, skips only the video.
             if (result == PopupResult.Ok)
             {
                 await ApplicationLauncher.OpenVideoFileAsync(
                     _isFirstController ? "how_to_enable_button.mp4" : "how_to_save.mp4");
             }
 
-            // The runtime platform string is sent as is; this call runs for both variants, so on
-            // iOS it happens twice in one full run.
+            // Other steps still follow the opening one, so only the closing step may finish.
+            if (_isFirstController)
+            {
+                return;
+            }
+
+            // The runtime platform string is sent as is.
             var onboardingInfoResponse = await OnboardingService.FinishTutorialAsync(Device.RuntimePlatform);
 
             // OnboardingController folds this flag into IsSuccess; ContinueExecution stays true,
